Advert limits can lock up for good when the limits JSON is malformed. A download is accepted as long as it has no error and is not empty. It is then saved under the new version number and handed straight to the JSON parser. If the parser throws, Setup stops before the limit records exist, and every placement is refused. The next start sees the same version and a non-empty file, so it fails the same way until the version changes.

Limits that cannot be parsed should be ignored and never saved. Setup should fall back to the saved file or the defaults, so adverts keep working.

Setup runs as a coroutine once DeltaDNA answers the "AdLimitsVersion" request. It reads the saved version from PlayerPrefs. When an instructed version exists and differs from the saved one, or when the saved file is empty, it downloads the JSON from the given source. A download with no error and a non-empty body is written to AdLimitsConfig.json and its version is stored. Otherwise Setup reads the saved file, or falls back to m_defaultLimitSettings. At the end, any text it has chosen goes through JsonUtility.FromJson<AdvertLimitSettings>. Only after that does it create m_adLimits and fill the global counters and the per-placement records.

The weak point is that "non-empty" is the only check on the content. JsonUtility throws an ArgumentException for text it cannot parse, and nothing in Setup catches it. An exception thrown inside a coroutine ends that coroutine. So the line that assigns m_adLimits is never reached. IsAllowed requires m_adLimits to be non-null, so IsReady returns false for every placement, and ShowAdvert ends up firing OnCanceled for every known placement.

This is worse than a one-off failure because the bad body has already been saved and its version stored before the parse happens. Take an instructed version of 4, a saved version of 3, and a download that returns a truncated or HTML error body with a success status. Today that body is written to disk and the version 4 is stored, and then the parse throws. On the next start, instructed 4 equals saved 4 and the file is not empty, so the download is skipped. The saved file is loaded and the same parse throws again. Adverts stay dead until the remote version is bumped.

A corrupt saved file on its own causes the same lock-up. It needs only a matching version or no instruction at all with a saved version of 0 or more. Either way the file is loaded and parsed with nothing to catch a failure.

I want parsing to happen before any decision that depends on the text being valid. A small static helper in the existing Json Load/Save region does this. It returns false for empty text, catches ArgumentException from JsonUtility, and also treats a null result as failure, and it hands back the parsed settings. It takes a short origin word, "saved" or "downloaded", so one Debug.LogWarning can say which source was ignored. Debug is already available through UnityEngine, and ArgumentException comes from System, which the file already imports.

I considered keeping the raw string flow and only wrapping the final FromJson call in a try/catch. That stops the coroutine from dying, but it does not fix the persistence problem. The malformed download would still be saved under the new version, and every later start would fall to the defaults. Good limits from an older saved file would be overwritten by garbage. The check has to come before Save, so the parse has to move up into the download branch.

The saved file now gets parsed once, at the top of Setup, right after the saved version is read. The result feeds two places. The version condition uses "no usable save" instead of "empty file". Then a matching version with a corrupt file downloads again instead of reusing the file. The useLastSave branch also takes the already-parsed settings instead of reading the file a second time. That reuse is safe because the file can only change if a download is saved, and that path clears useLastSave.

Because parsing now produces settings directly, Setup carries an AdvertLimitSettings value instead of a JSON string. selectedLimitationSettings is declared up front as null. The download branch sets it from the parsed download, and the useLastSave branch sets it from the parsed save. The final block only has to swap in m_defaultLimitSettings when useDefault is set, so the FromJson call and selectedLimitsJSON are no longer needed.

In the download branch, the stored version and the saved file are still written together, and only when the download succeeds. The difference is that success now means error-free and parseable, not error-free and non-empty. An empty body still fails, because the helper rejects empty text, so that case behaves as before. I also keep JSON that parses but has no adLimits. The existing comment documents that as "let every placement through", which may be an intended remote setting, and rejecting it would change a result callers rely on.

For the trace above, instructed 4, saved 3 and a malformed download with a valid saved file for version 3: now nothing is saved, the stored version stays 3, and useLastSave stays true. The version 3 limits are used, and m_adLimits is built. On the next start 4 still differs from 3, so the download is tried again.

A second example is instructed -1 and saved 2 with a corrupt file. Today the load succeeds, the parse throws, and m_adLimits stays null. With the change, no usable save is found, useDefault is set, and the default limits are built. If DeltaDNA later answers with version 2, the unusable save forces a fresh download.

The unchanged paths should give the same results. Instructed -1 with saved -1 still uses the default, and matching versions with a good file still use that file without downloading. A missing source still leads to the saved file or the default. One small difference is that the saved file is now read even when no version is instructed or saved. That read has no effect on the outcome.

Comments need to follow the change. The file header should say that limits which do not parse are skipped. The Setup summary needs traces for a malformed download and an unparseable save. The comments in the download and useLastSave branches need updating, and so does the Load summary, since an empty string is now rejected by the parse helper. The note that m_adLimits is null until Setup runs is still true, and now Setup reliably gets there.

A test should cover four cases. A malformed download with a prior valid save keeps the old file and the old version and builds records from the old limits. A malformed download with no save builds the defaults. A corrupt save with a matching version triggers a download. No combination of inputs leaves m_adLimits null once the coroutine has finished.

@@ -1,9 +1,10 @@
 /*
  * A generic singleton that allows adverts only when the provider is ready and the configured
  * limits let them through. Start asks DeltaDNA for the limits version and source, and Setup
- * chooses downloaded, saved or default limit JSON, then builds the global counters and
- * per-placement records. Initialise must also be called; it starts the provider, registers
- * placements and builds the game-placement map. IsReady stays false until both are done.
+ * chooses downloaded, saved or default limits, skipping any JSON that does not parse, then
+ * builds the global counters and per-placement records. Initialise must also be called; it
+ * starts the provider, registers placements and builds the game-placement map. IsReady stays
+ * false until both are done.
  * ShowAdvert counts the pass and sets a showing flag, which the provider's Finished or Canceled
  * callback clears.
  */
@@ -93,17 +94,24 @@
 
     /// <summary>
     /// Example traces: instructed 4, saved 3 and a good download saves the file plus version 4 and
-    /// uses the new JSON. A failed download keeps useLastSave, so the saved file is used, or the
-    /// default if there is none. Instructed -1 and saved -1 use the default. Matching versions with
-    /// a file on disk use the file.
+    /// uses the new limits. A failed download, or one whose JSON does not parse, saves nothing and
+    /// keeps useLastSave, so the saved file is used, or the default if there is none or it does not
+    /// parse. Instructed -1 and saved -1 use the default. Matching versions with a file on disk
+    /// that parses use the file; matching versions with a file that does not parse download again.
+    /// Parsing never throws here, so m_adLimits is always built once the coroutine completes.
     /// </summary>
     private IEnumerator Setup(int instructedVersionNumber, string limitationSource)
     {
         bool useDefault = false;
         bool useLastSave = true;
-        string selectedLimitsJSON = null;
+        AdvertLimitSettings selectedLimitationSettings = null;
 
         var savedVersionNumber = PlayerPrefs.GetInt("AdLimitsVersionNumber", -1);
+        // The saved file is parsed once up front. A file that is missing, empty or not valid JSON
+        // counts as no save, so it can neither be chosen nor stop a matching version from
+        // downloading again.
+        AdvertLimitSettings savedLimitationSettings;
+        bool hasUsableSave = TryParseLimits(Load("AdLimitsConfig.json"), "saved", out savedLimitationSettings);
 
         //Version
         if (instructedVersionNumber < 0) //No instruction
@@ -115,7 +123,7 @@
                 useDefault = true;
             }//else there is a record
         }
-        else if (savedVersionNumber != instructedVersionNumber || string.IsNullOrEmpty(Load("AdLimitsConfig.json"))) //There is a difference and/or the save is old.
+        else if (savedVersionNumber != instructedVersionNumber || !hasUsableSave) //There is a difference and/or the save is old or unusable.
         {
             // Without a source URL nothing is downloaded, and the saved file or the default is
             // used.
@@ -126,13 +134,16 @@
                 // Suspends the coroutine until the download completes or fails.
                 yield return req;
 
-                selectedLimitsJSON = req.text;
-                // Only an error-free, non-empty download replaces the saved file. The version is
-                // stored with it so later starts with the same version skip the download.
-                if (string.IsNullOrEmpty(req.error) && !string.IsNullOrEmpty(selectedLimitsJSON))
+                var downloadedLimitsJSON = req.text;
+                // Only an error-free download that parses into limits replaces the saved file, so a
+                // malformed body can never be stored under the new version. The version is stored
+                // with it so later starts with the same version skip the download.
+                AdvertLimitSettings downloadedLimitationSettings = null;
+                if (string.IsNullOrEmpty(req.error) && TryParseLimits(downloadedLimitsJSON, "downloaded", out downloadedLimitationSettings))
                 {
                     useLastSave = false;
-                    Save("AdLimitsConfig.json", selectedLimitsJSON);
+                    selectedLimitationSettings = downloadedLimitationSettings;
+                    Save("AdLimitsConfig.json", downloadedLimitsJSON);
                     PlayerPrefs.SetInt("AdLimitsVersionNumber", instructedVersionNumber);
                 }
             }
@@ -141,24 +152,23 @@
         //Saved version or default
         if (useLastSave)
         {
-            // Limits are read from AdLimitsConfig.json in persistentDataPath; the AdLimitsConfig
-            // PlayerPrefs key is removed.
+            // Limits come from AdLimitsConfig.json in persistentDataPath, already parsed above;
+            // the file is unchanged since then because nothing is saved unless a download is
+            // used. The AdLimitsConfig PlayerPrefs key is removed.
             PlayerPrefs.DeleteKey("AdLimitsConfig");
-            selectedLimitsJSON = Load("AdLimitsConfig.json");
-            if (string.IsNullOrEmpty(selectedLimitsJSON))
+            if (hasUsableSave)
+            {
+                selectedLimitationSettings = savedLimitationSettings;
+            }
+            else
             {
                 useDefault = true;
-            }//else we were successful loading anyway.
-        }
-
-        AdvertLimitSettings selectedLimitationSettings;
+            }
+        }
+
         if (useDefault)
         {
             selectedLimitationSettings = m_defaultLimitSettings;
-        }
-        else
-        {
-            selectedLimitationSettings = JsonUtility.FromJson<AdvertLimitSettings>(selectedLimitsJSON);
         }
 
         // Until this runs m_adLimits is null, and IsAllowed refuses every placement until Setup
@@ -409,7 +419,32 @@
     }
 
     /// <summary>
-    /// A missing file gives an empty string, which Setup treats as having no saved limits.
+    /// Parses limit JSON without throwing. Empty text, JSON that JsonUtility rejects and JSON
+    /// that yields no object all return false with settings null, so Setup can fall back instead
+    /// of stopping before m_adLimits is built.
+    /// </summary>
+    private static bool TryParseLimits(string json, string origin, out AdvertLimitSettings settings)
+    {
+        settings = null;
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+        try
+        {
+            settings = JsonUtility.FromJson<AdvertLimitSettings>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Ignoring " + origin + " advert limits that do not parse: " + e.Message);
+            settings = null;
+        }
+        return settings != null;
+    }
+
+    /// <summary>
+    /// A missing file gives an empty string, which TryParseLimits rejects, so Setup treats it as
+    /// having no saved limits.
     /// </summary>
     private static string Load(string name)
     {
